An unlocked boost with no stock left gives no cue of its own: depending on how the button is set up, it shows a counter reading zero or hides the counter. Let designers give a button an out-of-stock mark that replaces the counter when an unlocked boost has run out, so players can tell at a glance. Infinite or activated boosts must not show it, and buttons without the mark must look as they do today.

The refresh code has no state for "unlocked but empty". The counter object is first switched on only when the stock is above zero and the boost is unlocked. If a selected mark is assigned, the later block then sets the counter object again from activation and unlock alone, so stock no longer matters. An unlocked, unactivated boost with stock 0 therefore ends with its counter on and a text made from 0. Without a selected mark, the same boost has its counter object off. Neither outcome is a deliberate signal that the boost has run out.

I want an optional object on the button, public like the counter and selected objects beside it, which takes the counter's place when the boost is empty. Changing the counter condition in the selected block to respect stock would only make the counter vanish, and it would alter existing buttons that have a selected mark. With an optional reference, a button that leaves it unassigned never enters the new branch and keeps its present counter, text and selection states. The new decision has to come after the selected block, because that block would otherwise switch the counter back on. The comment claiming that the selected block runs last has to change with it.

Two cases must not count as empty. A gameplay boost unlocked at exactly the current level shows the infinite image, with the counter forced on even at zero stock, so an empty mark there would contradict it. I give that condition a name before the counter code, including the check that the counter text exists, so both places share one answer. An activated pre-level boost already shows its selection instead of the counter, and its stock may well be zero, so activation also has to be known outside the selected block. The activation query then also runs for pre-level buttons without a selected mark. It is probably a plain lookup, but that is worth confirming in BoostManager.

Take an unlocked pre-level boost with stock 0, not activated, with a selected mark assigned. Today the counter object ends active. With an empty mark assigned, the mark is active and both the counter object and the counter text are off. With stock 3, the mark is off and the counter stays on. Because each refresh sets the counter states afresh before the empty check, restocking from 0 to 3 brings the counter back without extra bookkeeping. A locked boost never shows the mark, whatever its stock.

The economy tests already build buttons for individual boosts, so that is a natural home for coverage. Tests should pin down stock 0 against positive stock, the infinite and activated exceptions at stock 0, a locked boost, and a button with no mark assigned. The mark must not sit under the counter object, since hiding the counter would hide it too; the field's comment should say so.

@@ -18,6 +18,12 @@
 
 	public GameObject selectedObj;
 
+	/// <summary>
+	/// Optional mark shown in place of the counter when an unlocked boost is out of stock. Keep it
+	/// outside counterObj, which is hidden while the mark is shown.
+	/// </summary>
+	public GameObject emptyObj;
+
 	public WelrinorText counterText;
 
 	[SerializeField]
@@ -138,6 +144,7 @@
 			unlockInfo.SetActive(!isUnlocked);
 		}
 		int boostCount = WelrinorSingleton<BoostManager>.Instance.GetBoostCount(myBoost);
+		bool isInfinite = counterText != null && infiniteImg != null && WelrinorSingleton<UnlockManager>.Instance.boostUnlockMap.ContainsKey(myBoost) && WelrinorSingleton<UnlockManager>.Instance.boostUnlockMap[myBoost] == GlobalData.GetCurrentLevel() && myBoost.IsGameplayBoost();
 		if (counterObj != null)
 		{
 			counterObj.SetActive(boostCount > 0 && isUnlocked);
@@ -146,7 +153,7 @@
 		{
 			// A gameplay boost unlocked at exactly the current level shows the infinite image
 			// instead of a number, and the counter object is forced on even with zero stock.
-			if (infiniteImg != null && WelrinorSingleton<UnlockManager>.Instance.boostUnlockMap.ContainsKey(myBoost) && WelrinorSingleton<UnlockManager>.Instance.boostUnlockMap[myBoost] == GlobalData.GetCurrentLevel() && myBoost.IsGameplayBoost())
+			if (isInfinite)
 			{
 				counterText.gameObject.SetActive(false);
 				infiniteImg.gameObject.SetActive(true);
@@ -161,12 +168,12 @@
 				counterText.gameObject.SetActive(isUnlocked);
 			}
 		}
-		// This block runs last, so when selectedObj is assigned its counterObj setting overrides
-		// the earlier ones: an activated pre-level boost hides the counter and shows the selection
-		// and green background instead.
+		bool isActivated = myBoost.IsPreLevelBoost() && WelrinorSingleton<BoostManager>.Instance.IsPreLevelBoostActivated(myBoost);
+		// When selectedObj is assigned, this block's counterObj setting overrides the earlier
+		// ones: an activated pre-level boost hides the counter and shows the selection and green
+		// background instead.
 		if (selectedObj != null)
 		{
-			bool isActivated = myBoost.IsPreLevelBoost() && WelrinorSingleton<BoostManager>.Instance.IsPreLevelBoostActivated(myBoost);
 			selectedObj.SetActive(isActivated && isUnlocked);
 			if (counterObj != null)
 			{
@@ -177,5 +184,20 @@
 				greenBG.enabled = (isActivated && isUnlocked);
 			}
 		}
+		// This block runs last, so the out-of-stock mark replaces the counter even when the
+		// selectedObj block has just switched it on.
+		if (emptyObj != null)
+		{
+			bool isEmpty = isUnlocked && !isActivated && !isInfinite && boostCount <= 0;
+			emptyObj.SetActive(isEmpty);
+			if (isEmpty && counterObj != null)
+			{
+				counterObj.SetActive(false);
+			}
+			if (isEmpty && counterText != null)
+			{
+				counterText.gameObject.SetActive(false);
+			}
+		}
 	}
 }
